Subscribers to the colour management, external sketch, rendering effect and colour vision deficiency events can only subscribe application-wide. A handler that serves a single view is therefore called for changes in every view and has to check the origin itself. A forgotten check makes one pane react to another pane's change.

Let callers subscribe to these four events for one particular view, or for one owner in the colour vision case. The usual subscriber lifetime choice should still apply, a closed view must not be kept in memory, and removal should work through the returned token. Existing subscriptions must behave exactly as they do now.

The four events in question each have one way to subscribe: `Subscribe` takes a handler and the `keepSubscriberAlive` flag and passes both to `Register`. Nothing in that call says which view the handler cares about. The args do carry the origin, though: `ViewerID` for colour management, `MapView` for sketches and rendering effects, and `Owner` for colour vision. So the information exists, but each handler has to apply it on its own.

A concrete case shows the cost. Suppose two panes with viewer IDs 7 and 12 each subscribe a handler to `ColorManagementPropertiesChangedEvent`. When a change is published for 12, both handlers run, because `Register` has only the delegate and the flag to go on. If the pane with ID 7 compares `ViewerID`, the call is merely wasted. If it does not, it refreshes for a change that belongs to the other pane. With an origin-aware overload, the handler subscribed for 7 is skipped when the args say 12 and runs when they say 7.

I add an overload of `Subscribe` to each of the four events with the origin as its first parameter. The origin is an `int` for colour management, a `MapViewInternal` for sketches and rendering effects, and an `object` for colour vision, whose owner may be a map view or a table view. The existing overload keeps its signature and body. The `object` parameter looks risky for overload resolution, but a call such as `Subscribe(handler, true)` cannot bind to the new overload, because `true` does not convert to a handler, and a call with only a handler lacks the second required argument.

The obvious implementation is to wrap the handler in a lambda that checks the origin and register the lambda with the caller's flag. That breaks for the default value `false`. With that value the aggregator most likely holds only a weak reference to the delegate's target, and the target of the lambda is a closure object that nobody else references. The subscription would then stop working after the next garbage collection, with no sign of why.

Registering the lambda with `true` regardless of what the caller asked avoids that failure but creates the opposite one. The lambda captures the handler, the handler references its view model, and the view model then lives until somebody unsubscribes. Since `false` is the default on the existing overloads, an overload that quietly kept subscribers alive would be a trap. I want the flag to mean the same thing on both.

So a small internal class, `OriginSubscription<TEventArgs>`, sits between the event and the handler. It is always registered with `true`, and it decides itself how to hold the handler. When the caller passes `true`, or the handler is a static method with no target, it keeps the delegate. Otherwise it keeps a `WeakReference` to the target and the `MethodInfo`, and rebuilds the delegate with `Delegate.CreateDelegate` when there is an event to deliver. Handlers declared with a base args type still bind, because `CreateDelegate` accepts contravariant parameters.

This leaves a small object registered after its subscriber has been collected, so the class has to clean up after itself. `Deliver` looks at the subscriber before it looks at the origin. The first event after the collection, from any view, therefore finds the target gone and unsubscribes with the stored token. If an event arrives on another thread before the token has been stored, there is nothing to unsubscribe with yet, and the following event does the removal. Unsubscribing during a broadcast is something handlers probably do already, but it still has to be checked that the aggregator tolerates it.

The view needs the same care as the subscriber. If the filter held the view strongly, a closed view would stay in memory for as long as the subscription existed. `SameInstance` therefore keeps the origin in a `WeakReference` too and compares by reference. This raises one subtle case: once the view has been collected, `Target` returns `null`, and args whose origin is also `null` would compare as equal. The filter requires a non-null candidate first, so such an event is not delivered to a handler that named a view.

The colour management event is different, because its origin is a number. A weak reference to a boxed `int` would be collected almost at once, so that overload compares `args.ViewerID == viewerID` directly and captures only the number. The lambdas in the overloads must not capture `action`, since the event would then hold the subscriber strongly through them, and a comment in the helper says so. If viewer IDs are reused after a pane closes, a forgotten subscription could match the new pane; whether that happens still has to be checked, and unsubscribing on close avoids it.

A `null` view or owner gets an `ArgumentNullException` in the new overloads. A subscription for no view could never match anything, and a handler that silently never runs is hard to diagnose. This affects only the new overloads. Code that wants every view keeps using the overload without an origin.

Unsubscribing deserves a clear rule. `Unsubscribe(action)` goes by the handler, but what is registered here is the `Deliver` method of the filter object, so the caller's handler is not found that way. I considered a table from handlers to filters, but the same handler may be subscribed for several views, and then it is unclear which subscription to drop. The token is exact, and `Subscribe` already returns one, so the documentation on each token overload says that a subscription for one origin is removed through its token.

I leave the other events alone. The three offline map events carry only `CancelEventArgs`, and the cursor synchronization event says nothing about its source, so a filter would have nothing to compare. Extending those would mean changing what publishers supply, which is a separate decision. One limit remains in the new class: for a delegate combined from several handlers, `Target` and `Method` describe only the last one, so with `keepSubscriberAlive` set to `false` only that handler is called. Subscribing handlers one at a time avoids this.

Tests should pin down the routing first. With two views A and B, a handler subscribed for A on `RenderingEffectChangedEvent` runs once when the args carry A and not at all when they carry B or `null`, while a handler subscribed without a view runs each time. The same cases apply to `Owner` with a table view, and to viewer IDs 7 and 12. After `Unsubscribe(token)`, an event for A must no longer reach the handler.

Lifetime tests matter just as much, because those failures are silent. A subscriber held by the test must still be called after a forced collection with `keepSubscriberAlive` left at `false`; this is exactly where the simple lambda would fail. A subscriber that the test has released must be collectable, and so must a view named only by a subscription. With `true`, the released subscriber must survive and keep receiving events until its token is used.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace ArcGIS.Desktop.Internal.Mapping.Events
@@ -78,6 +79,116 @@
 		internal static Task PublishAsync(CancelEventArgs eventArgs)
 			=> FrameworkApplication.EventAggregator.GetEvent<RemoveOfflineMapEvent>().BroadcastAsync(eventArgs);
 	}
+
+    /// <summary>
+    /// Passes an event on to one subscriber only when the event comes from the origin (a view or
+    /// an owner) that the subscriber named. The event holds this object strongly, so this class
+    /// decides whether the subscriber itself is kept alive.
+    /// </summary>
+    /// <typeparam name="TEventArgs">The args type of the event.</typeparam>
+    internal sealed class OriginSubscription<TEventArgs> where TEventArgs : EventArgs
+    {
+        private readonly Func<TEventArgs, bool> _isFromOrigin;
+        private readonly Action<SubscriptionToken> _unsubscribe;
+
+        /// <summary>
+        /// Set only when the subscriber is to be kept alive or the handler has no target object.
+        /// Otherwise the handler is held as a weak target and a method.
+        /// </summary>
+        private readonly Action<TEventArgs> _action;
+        private readonly WeakReference _subscriber;
+        private readonly MethodInfo _method;
+        private SubscriptionToken _token;
+
+        private OriginSubscription(Func<TEventArgs, bool> isFromOrigin, Action<TEventArgs> action,
+          bool keepSubscriberAlive, Action<SubscriptionToken> unsubscribe)
+        {
+            _isFromOrigin = isFromOrigin;
+            _unsubscribe = unsubscribe;
+            if (keepSubscriberAlive || action.Target == null)
+            {
+                _action = action;
+            }
+            else
+            {
+                _subscriber = new WeakReference(action.Target);
+                _method = action.Method;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes a handler that is called only for events accepted by the origin test.
+        /// </summary>
+        /// <param name="isFromOrigin">The origin test. It must not capture the handler, or the subscriber is kept alive.</param>
+        /// <param name="action">The handler.</param>
+        /// <param name="keepSubscriberAlive">if set to <c>true</c> keep subscriber alive.</param>
+        /// <param name="subscribe">Registers a delegate with the event and keeps it alive.</param>
+        /// <param name="unsubscribe">Removes a registration from the event.</param>
+        /// <returns>SubscriptionToken.</returns>
+        internal static SubscriptionToken Subscribe(Func<TEventArgs, bool> isFromOrigin, Action<TEventArgs> action,
+          bool keepSubscriberAlive, Func<Action<TEventArgs>, SubscriptionToken> subscribe, Action<SubscriptionToken> unsubscribe)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            OriginSubscription<TEventArgs> subscription = new (isFromOrigin, action, keepSubscriberAlive, unsubscribe);
+            SubscriptionToken token = subscribe(subscription.Deliver);
+            subscription._token = token;
+            return token;
+        }
+
+        /// <summary>
+        /// Returns an origin test that compares by reference. The origin is held weakly, so a
+        /// subscription does not keep a closed view in memory.
+        /// </summary>
+        /// <param name="origin">The view or owner whose events are wanted.</param>
+        /// <param name="getOrigin">Reads the origin from the event args.</param>
+        internal static Func<TEventArgs, bool> SameInstance(object origin, Func<TEventArgs, object> getOrigin)
+        {
+            if (origin == null)
+                throw new ArgumentNullException(nameof(origin));
+
+            WeakReference originReference = new (origin);
+            return args =>
+            {
+                // Target is null once the origin is collected, so args without an origin must be
+                // turned away before the comparison.
+                object candidate = getOrigin(args);
+                return candidate != null && ReferenceEquals(candidate, originReference.Target);
+            };
+        }
+
+        private void Deliver(TEventArgs args)
+        {
+            // The subscriber is checked before the origin, so an event from any view removes a
+            // subscription whose subscriber has been collected.
+            object subscriber = _subscriber?.Target;
+            if (_action == null && subscriber == null)
+            {
+                Remove();
+                return;
+            }
+
+            if (args == null || !_isFromOrigin(args))
+                return;
+
+            Action<TEventArgs> action = _action
+              ?? (Action<TEventArgs>)Delegate.CreateDelegate(typeof(Action<TEventArgs>), subscriber, _method);
+            action(args);
+        }
+
+        private void Remove()
+        {
+            // The token is still missing if an event arrives while Subscribe is running; the next
+            // event then does the removal.
+            SubscriptionToken token = _token;
+            if (token == null)
+                return;
+
+            _token = null;
+            _unsubscribe(token);
+        }
+    }
 
     /// <summary>
     /// Event Args for the ColorManagementPropertiesChanged event
@@ -136,6 +247,21 @@
           FrameworkApplication.EventAggregator.GetEvent<ColorManagementPropertiesChangedEvent>().Register(action, keepSubscriberAlive);
 
         /// <summary>
+        /// Subscribe to the ColorManagementPropertiesChanged event for one view only.
+        /// </summary>
+        /// <param name="viewerID">The view ID whose changes are wanted.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="keepSubscriberAlive">if set to <c>true</c> keep subscriber alive.</param>
+        /// <returns>The token, which is needed to unsubscribe.</returns>
+        public static SubscriptionToken Subscribe(int viewerID, Action<ColorManagementPropertiesChangedEventArgs> action, bool keepSubscriberAlive = false) =>
+          OriginSubscription<ColorManagementPropertiesChangedEventArgs>.Subscribe(
+            args => args.ViewerID == viewerID,
+            action,
+            keepSubscriberAlive,
+            handler => Subscribe(handler, true),
+            Unsubscribe);
+
+        /// <summary>
         /// Unsubscribe from the ColorManagementPropertiesChanged event.
         /// </summary>
         public static void Unsubscribe(Action<ColorManagementPropertiesChangedEventArgs> action) =>
@@ -144,6 +270,9 @@
         /// <summary>
         /// Unsubscribe from the ColorManagementPropertiesChanged event.
         /// </summary>
+        /// <remarks>
+        /// A subscription for one view can only be removed here; it is not found by its action.
+        /// </remarks>
         public static void Unsubscribe(SubscriptionToken token) =>
            FrameworkApplication.EventAggregator.GetEvent<ColorManagementPropertiesChangedEvent>().Unregister(token);
 
@@ -334,6 +463,23 @@
         }
 
         /// <summary>
+        /// Subscribe to the ExternalSketchCompletedEvent event for sketches in one view only.
+        /// </summary>
+        /// <param name="mapView">The view whose sketches are wanted. It is not kept alive.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="keepSubscriberAlive">if set to <c>true</c> keep subscriber alive.</param>
+        /// <returns>The token, which is needed to unsubscribe.</returns>
+        public static SubscriptionToken Subscribe(MapViewInternal mapView, Action<ExternalSketchCompletedEventArgs> action, bool keepSubscriberAlive = false)
+        {
+            return OriginSubscription<ExternalSketchCompletedEventArgs>.Subscribe(
+              OriginSubscription<ExternalSketchCompletedEventArgs>.SameInstance(mapView, args => args.MapView),
+              action,
+              keepSubscriberAlive,
+              handler => Subscribe(handler, true),
+              Unsubscribe);
+        }
+
+        /// <summary>
         /// Unsubscribe from the ExternalCompleteSketchEvent event.
         /// </summary>
         public static void Unsubscribe(Action<ExternalSketchCompletedEventArgs> action)
@@ -344,6 +490,9 @@
         /// <summary>
         /// Unsubscribe from the ExternalCompleteSketchEvent event.
         /// </summary>
+        /// <remarks>
+        /// A subscription for one view can only be removed here; it is not found by its action.
+        /// </remarks>
         public static void Unsubscribe(SubscriptionToken token)
         {
             // Token removal needs no delegate reference, which suits handlers written as inline
@@ -353,7 +502,7 @@
 
         /// <summary>
         /// Public, so any code that finishes an external sketch can raise this; handlers receive
-        /// one call per completed geometry.
+        /// one call per completed geometry, limited to their own view if they subscribed for one.
         /// </summary>
         public static void Publish(ExternalSketchCompletedEventArgs args)
         {
@@ -527,6 +676,23 @@
         }
 
         /// <summary>
+        /// Subscribe to the RenderingEffectChangedEvent event for one view only.
+        /// </summary>
+        /// <param name="mapView">The view whose effect changes are wanted. It is not kept alive.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="keepSubscriberAlive">if set to <c>true</c> [keep subscriber alive].</param>
+        /// <returns>The token, which is needed to unsubscribe.</returns>
+        public static SubscriptionToken Subscribe(MapViewInternal mapView, Action<RenderingEffectEventArgs> action, bool keepSubscriberAlive = false)
+        {
+            return OriginSubscription<RenderingEffectEventArgs>.Subscribe(
+              OriginSubscription<RenderingEffectEventArgs>.SameInstance(mapView, args => args.MapView),
+              action,
+              keepSubscriberAlive,
+              handler => Subscribe(handler, true),
+              Unsubscribe);
+        }
+
+        /// <summary>
         /// Unsubscribe from the RenderingEffectChangedEvent event.
         /// </summary>
         /// <param name="action">The action.</param>
@@ -539,6 +705,9 @@
         /// Unsubscribe from the RenderingEffectChangedEvent event.
         /// </summary>
         /// <param name="token">The subscription token.</param>
+        /// <remarks>
+        /// A subscription for one view can only be removed here; it is not found by its action.
+        /// </remarks>
         public static void Unsubscribe(SubscriptionToken token)
         {
             FrameworkApplication.EventAggregator.GetEvent<RenderingEffectChangedEvent>().Unregister(token);
@@ -619,6 +788,23 @@
         }
 
         /// <summary>
+        /// Subscribe to the ColorVisionDeficiencyModeChangedEvent event for one owner only.
+        /// </summary>
+        /// <param name="owner">The MapView or TableView whose mode changes are wanted. It is not kept alive.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="keepSubscriberAlive">if set to <c>true</c> [keep subscriber alive].</param>
+        /// <returns>The token, which is needed to unsubscribe.</returns>
+        public static SubscriptionToken Subscribe(object owner, Action<ColorVisionDeficiencyModeChangedEventArgs> action, bool keepSubscriberAlive = false)
+        {
+            return OriginSubscription<ColorVisionDeficiencyModeChangedEventArgs>.Subscribe(
+              OriginSubscription<ColorVisionDeficiencyModeChangedEventArgs>.SameInstance(owner, args => args.Owner),
+              action,
+              keepSubscriberAlive,
+              handler => Subscribe(handler, true),
+              Unsubscribe);
+        }
+
+        /// <summary>
         /// Unsubscribe from the ColorVisionDeficiencyModeChangedEvent event.
         /// </summary>
         /// <param name="action">The action.</param>
@@ -631,6 +817,9 @@
         /// Unsubscribe from the ColorVisionDeficiencyModeChangedEvent event.
         /// </summary>
         /// <param name="token">The subscription token.</param>
+        /// <remarks>
+        /// A subscription for one owner can only be removed here; it is not found by its action.
+        /// </remarks>
         public static void Unsubscribe(SubscriptionToken token)
         {
             FrameworkApplication.EventAggregator.GetEvent<ColorVisionDeficiencyModeChangedEvent>().Unregister(token);
